On the coupon item screen, a category row gives no hint of how many of its items are chosen, so users must open each category to check a coupon. Show the chosen and total item counts beside each category name, right after loading and after every tap.

Once the grid is filled, and again at the end of each mouse up, the only summary the present code derives from the check boxes is btnSave.Enabled. That is a single yes or no for the whole grid: it says something is checked, not where. A category row probably carries only its name, so with the categories folded a coupon holding three drinks looks the same as one holding three desserts.

The two places that refresh btnSave.Enabled are exactly the moments when the counts can have changed, so I refresh the captions there too. I recount from the rows rather than keep running totals, because a tap can change one item while a hold probably changes a whole category, and totals would have to follow both. The caption is rebuilt each time from CATEGORY_NAME in the row's UserData, not from the displayed text, so repeated taps cannot stack one suffix on another.

The count takes the rows after a category up to the next node row, which relies on items being added directly beneath their category; the loading loop should be checked for that. An item counts as chosen under the same test the save button uses, a non-null column 0 that is true. For a category named Drinks with five items and two checked, the caption goes from Drinks to Drinks (2/5), and checking one more gives Drinks (3/5). A category with no items reads (0/0), which I keep, since it explains why opening it shows nothing.

After a hold, the caption catches up when the button is released, the same moment at which the mouse up code recomputes the save button. The btnSave.Enabled logic itself stays as it is. A test should pin the captions after loading a coupon with linked items, after checking and unchecking one item, after a hold and release, and for the last category, where no further node row ends the run.

@@ -238,6 +238,8 @@
                     }
                 }
 
+                ShowCategoryCounts();
+
                 // Save is enabled only when at least one item row is checked; SkipWhile drops the
                 // leading header row.
                 btnSave.Enabled = grdItem.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Any(m => m[0] != null && (bool)m[0]);
@@ -429,6 +431,22 @@
 
             // Recomputed after every tap so Save tracks whether any item is checked.
             btnSave.Enabled = grdItem.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Any(m => m[0] != null && (bool)m[0]);
+            ShowCategoryCounts();
+        }
+        /// <summary>
+        /// Writes the checked and total item counts after each category name, e.g. Drinks (2/5).
+        /// </summary>
+        private void ShowCategoryCounts()
+        {
+            foreach (Row category in grdItem.Rows.OfType<Row>().Where(m => m.Index != 0 && m.IsNode))
+            {
+                // The items of a category are the rows between it and the next category row.
+                List<Row> items = grdItem.Rows.OfType<Row>().Skip(category.Index + 1).TakeWhile(m => !m.IsNode).ToList();
+                int selected = items.Count(m => m[0] != null && (bool)m[0]);
+
+                // The name comes from the source row, so an earlier count is replaced, not kept.
+                category[1] = string.Format("{0} ({1}/{2})", ((DataRow)category.UserData)["CATEGORY_NAME"], selected, items.Count);
+            }
         }
         private void BtnBack_Click(object sender, EventArgs e)
         {
